The Efox config has two lists of connection types, a general one and a shorter one for Android devices. The numbers behind the shared names differ, and the code itself warns that a plain cast turns Usb into Serial. It says values must be mapped by name, yet offers no way to do it, so every Android screen has to write its own mapping or get it wrong. Please let an Android choice be applied to the config and read back correctly, with a clear answer when the stored type is not one Android offers. Saved configs and the editor's settings must stay as they are.

The comment in `ElfpConnTypeAndroid` states the problem plainly. Usb and LAN are 0 and 1 there but 2 and 3 in `ElfpConnType`, and a cast between the two gives the wrong connection. The rule it draws, that values must be mapped by name, is right, but it is only a sentence. Whoever builds an Android setup screen has to read that comment, agree with it and write the mapping. A cast compiles without a warning, so skipping that step is easy and nothing fails at the point of the mistake.

With values it looks like this. An Android user picks Usb, which is 0. Cast to `ElfpConnType`, 0 is Serial, so the config asks for a serial port. In the other direction, a config fresh from the factory handler has `CommType` at Serial, also 0, and a cast to the Android type shows Usb although nobody chose it. A stored Usb, which is 2, casts to an Android value that has no name at all. With the mapping, Android Usb becomes `ElfpConnType.Usb`, stored Usb comes back as Android Usb, and Serial comes back as null.

I could renumber the Android enum so that its members carry 2 and 3, and then a cast would happen to work for the shared names. I don't want that. Saved data or a selected index in some screen may rest on 0 and 1, and I would have to check every such place first. It would also leave the reverse cast producing unnamed values for the types Android lacks. An explicit mapping leaves both sets of numbers alone.

Another route is to go through the names at run time, with `ToString` and `Enum.Parse`. That follows the comment to the letter, but a renamed member would then only show up as a failure while running. It also accepts an unnamed number, because such a value turns into digits that parse happily. A switch over the members is checked by the compiler for existing names and makes the unsupported cases visible, and with two shared names it stays short.

The two directions need different answers for a value without a counterpart. From Android to the general type, every defined member has a match, so anything else is a programming error, and I throw `InvalidEnumArgumentException` with the offending number. `System.ComponentModel` is already imported for the label attributes, so no further import is needed. From the general type to Android, having no match is an ordinary state, because a new config starts there. So `ToAndroid` returns a nullable value, and null means Android does not offer that type.

`TCP_IP` deserves a thought, because the setup wizard creates a `ConfigFPElcom` with `CommType` set to exactly that. One could argue that it is close enough to LAN to be shown as LAN on Android. I leave it as null. The rule in the file is mapping by name, the two are separate members, and whether a driver treats them alike is something this code does not settle. Turning one into the other would also change the stored type after a harmless read and write back through an Android screen.

The conversions live in their own static class, `ElfpConnTypeMap`, as extension methods, so a screen that has only an enum value in hand can use them. `ConfigFPElcom` gets `GetAndroidCommType` and `SetAndroidCommType` on top, since applying a choice to the config is the actual need. The setter touches `CommType` only. It does not clear an address or a serial number, because someone switching back and forth should not lose what they typed.

I choose methods over a property on purpose. Settings here carry `DisplayName` labels, and the setup page reads such labels from the config's properties. A second public property for the same fact would probably turn up in the editor and in whatever stores the config, and then two saved values could disagree. Methods add no setting, so existing configs load as before, and the wizard's initializer with `CommType` keeps compiling and meaning what it means now.

The comments have to follow. The warning about casting stays, because it is still true, and now it says where the mapping is. The summary of `ElfpConnType` points to the same place. The note on `CommType` already says that it starts at Serial, and I add what that means for an Android reader: null until Usb or LAN is set. Without that, the null on a new config could look like a fault.

A test should pin both shared names in both directions, comparing members and not numbers, since the numbers are the trap. It should check that a new `ConfigFPElcom` returns null from `GetAndroidCommType`, and that one set to `TCP_IP` does too and still holds `TCP_IP` afterwards. After `SetAndroidCommType` with LAN, `CommType` should be `ElfpConnType.LAN` and an `IpAddress` entered earlier should be unchanged. Finally, passing `(ElfpConnTypeAndroid)2` should throw and leave `CommType` as it was, which holds because the conversion runs before the assignment.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Values run from 0 to 5 in the order listed, so CommType starts as Serial.
+    /// ElfpConnTypeMap converts to and from the names an Android device offers.
     /// </summary>
     public enum ElfpConnType
     {
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Usb and LAN are 0 and 1 here but 2 and 3 in ElfpConnType. Converting by cast would turn
-        /// Usb into Serial, so values must be mapped by name.
+        /// Usb into Serial, so values must be mapped by name. ElfpConnTypeMap does that.
         /// </summary>
         Usb,
         LAN,
@@ -37,7 +38,8 @@
     public class ConfigFPElcom : IConfigDevice
     {
         /// <summary>
-        /// No initializer, so the value starts at Serial.
+        /// No initializer, so the value starts at Serial. Android does not offer Serial, so
+        /// GetAndroidCommType returns null until Usb or LAN is set.
         /// </summary>
         [DisplayName("Comm type")]
         [Description("Comm type")]
@@ -125,6 +127,18 @@
         /// Returns false for every Operation.
         /// </summary>
         public bool IsPossible(Operation operation) => false;
+        /// <summary>
+        /// CommType as an Android device names it, or null when Android does not offer it. A method
+        /// and not a property, so that the config gains no further setting.
+        /// </summary>
+        public ElfpConnTypeAndroid? GetAndroidCommType() => CommType.ToAndroid();
+        /// <summary>
+        /// Sets CommType from an Android choice. The other settings stay as they are.
+        /// </summary>
+        public void SetAndroidCommType(ElfpConnTypeAndroid commType)
+        {
+            CommType = commType.ToConnType();
+        }
     }
 
     public class Factory
@@ -147,4 +161,42 @@
                 e.ConfigDevice = new ConfigFPElcom();
         }
     }
+
+    /// <summary>
+    /// Maps between ElfpConnType and ElfpConnTypeAndroid by name, never by value.
+    /// </summary>
+    public static class ElfpConnTypeMap
+    {
+        /// <summary>
+        /// Every Android name has a counterpart. A value without a name throws.
+        /// </summary>
+        public static ElfpConnType ToConnType(this ElfpConnTypeAndroid connType)
+        {
+            switch (connType)
+            {
+                case ElfpConnTypeAndroid.Usb:
+                    return ElfpConnType.Usb;
+                case ElfpConnTypeAndroid.LAN:
+                    return ElfpConnType.LAN;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(connType), (int)connType, typeof(ElfpConnTypeAndroid));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a type that Android does not offer. TCP_IP is not taken for LAN.
+        /// </summary>
+        public static ElfpConnTypeAndroid? ToAndroid(this ElfpConnType connType)
+        {
+            switch (connType)
+            {
+                case ElfpConnType.Usb:
+                    return ElfpConnTypeAndroid.Usb;
+                case ElfpConnType.LAN:
+                    return ElfpConnTypeAndroid.LAN;
+                default:
+                    return null;
+            }
+        }
+    }
 }
